Code that needs every key usable with an engine must read known keys and customer keys separately, repeat the caching choice and join the results itself. Offer both kinds in a single read with one caching choice, without breaking existing key managers.

The interface hands out customer keys as Key objects through RetrieveAllCustomerKeys, and its comment says the caching choice is the same as for RetrieveAllKnownKeys. Both reads therefore yield the same element type and take the same flag, yet nothing brings them together. A caller who wants all keys of an engine makes two calls and merges them, and nothing stops one call from asking for cached values while the other asks for a reload, which gives a list of mixed age.

The obvious place for a combined read is a new member on IKeyManager, but iClassSeKeyManager implements that interface and would stop compiling until it gained the member too. A default body inside the interface would need a newer language version and runtime than this project probably targets. An extension method beside the interface avoids both problems: it uses only the two existing reads, works for every implementation, and is in scope wherever the namespace is imported. The comment on the customer key reads points to it, since it is easy to miss outside the interface.

I copy the known keys into a new list before appending the customer keys. An implementation may well return its cached list directly, and appending to that would corrupt later reads. Known keys come first, each group keeps the order its read returns, and I remove no duplicates, because whether two Key objects count as equal is not something to decide here. I offer only the form with the explicit flag, so the caching choice stays visible at the call.

Take an engine with known keys A and B and customer key C. Today RetrieveAllCustomerKeys with false gives only C, and A and B need a second call; the combined read with false gives A, B, C. With no customer keys it gives A, B. A test with a stub manager should pin that order, check that the flag reaches both reads for true and false, and confirm that the stub's own lists are unchanged afterwards.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// Customer keys as Key objects, with the same caching choice as RetrieveAllKnownKeys.
+        /// KeyManagerExtensions.RetrieveAllKeys returns both kinds in one list.
         /// </summary>
         IList<Key> RetrieveAllCustomerKeys(string engineID);
         IList<Key> RetrieveAllCustomerKeys(string engineID, bool useCachedValues);
@@ -150,4 +151,21 @@
         /// </summary>
         List<string> GetConfiguration(string EngineID, string KeyID, bool SearchKeySet, int KeyLength);
     }
+
+    /// <summary>
+    /// Reads built only from IKeyManager members, so implementations need not provide them.
+    /// </summary>
+    public static class KeyManagerExtensions
+    {
+        /// <summary>
+        /// Returns the known keys of the engine followed by its customer keys, in a new list.
+        /// useCachedValues is applied to both reads.
+        /// </summary>
+        public static IList<Key> RetrieveAllKeys(this IKeyManager keyManager, string engineID, bool useCachedValues)
+        {
+            List<Key> keys = new List<Key>(keyManager.RetrieveAllKnownKeys(engineID, useCachedValues));
+            keys.AddRange(keyManager.RetrieveAllCustomerKeys(engineID, useCachedValues));
+            return keys;
+        }
+    }
 }
